Once a mutating request from the project models panel has been handed over, the caller has no way to call it off. Link creation, reload, unload and repoint carry no timeout, so a request still waiting for Revit runs even when nobody wants it any more, and a long repoint batch always runs to its last item. Let callers optionally pass a cancellation token to these four calls. Work not yet started should come back as ordinary outcomes with the error code "cancelled", one per requested item, without touching the model. Calls without a token must behave as today.

The four mutating methods all follow one pattern: they queue a lambda on the Revit thread, resolve the active document inside it, ask Refusal whether the call may go on, and then either hand the work to RevitLinkService or return outcomes that carry the refusal code. The header comment says that only the two reads pass the 30-second timeout and that the mutating calls pass none. So there is a gap between asking for a change and the change starting, and its length depends on whatever Revit is doing at the time.

During that gap the only thing that can stop the request is a change of document. Refusal answers "no_document" when there is none and "document_changed" when the key no longer matches; in every other case the work goes ahead. A user who has given up on a reload still gets the reload. The repoint batch is the sharper case, because the refusal is computed once before its loop, so after the first item has gone to Repoint nothing can keep the remaining ones from following.

A timeout on the mutating calls would be the obvious alternative, since the reads already have one, but I don't want it. A timeout on a read only loses an answer. On a mutating call it would probably leave the caller unsure whether the model was changed, and the right length depends on link sizes that this class knows nothing about. A token leaves the decision with the caller, who can still build a time limit on top of it, and because I look at it on the Revit thread just before the work, the returned outcome says truthfully what was done.

The other question is whether to throw OperationCanceledException. Everything here reports a refused request as data: one LinkOutcome per path or type, with a code in Error. Throwing would break that, and in a half-finished repoint batch it would also throw away the outcomes of the items already done, which the caller needs in order to refresh its rows. So cancellation becomes one more refusal code, "cancelled", exposed as a public constant beside the existing ones so that the panel can tell it from a real failure.

The token check belongs in Refusal, ahead of the document checks. All four paths already go through that method, so one condition covers the start of each of them. Putting it first matters when the user cancels and then switches projects: the honest answer is that the call was cancelled, and the warning about a changed document would only be noise in the log for a request that nobody is waiting for. With a token that isn't cancelled, the document comparison runs just as it does now.

Repoint needs a second look at the token before each item. I set the local refusal to the cancelled code the first time the token is found cancelled and let the existing branch do the rest, so every later item takes the refused path and the list keeps one entry per item, in order. Take three items with type ids 101, 102 and 103, and a token cancelled while 102 is being repointed. Today all three go to RevitLinkService.Repoint. With the new check, 101 and 102 keep whatever Repoint returned, and 103 comes back with its TypeId, its Path and the error "cancelled". If the token is cancelled before the lambda starts, all three come back cancelled and Repoint is never called.

CreateLinks is different, because it receives the whole list of paths in one call. I could split the list and call it once per path, but that might change how the links are grouped in the model or in the undo list, and that is not something to alter in passing. So the token is honoured there only before the batch starts, and the method's comment has to say so plainly. Reload and Unload act on a single type, so one check before the action is all they need.

One limit is worth keeping in mind. A cancellation that arrives in the middle of a repoint batch has to come from somewhere other than the busy Revit thread, such as a timer or a window with its own thread. If the panel's cancel button is served by the same thread, its click probably gets through only once the batch is over. The check still pays off for requests waiting in the queue and for time limits, and it costs one property read per item.

For compatibility, the token is an optional last parameter whose default value can never be cancelled. ProjectModelsViewModel calls these methods with two arguments, reload and unload inside lambdas and the other two directly, and those calls keep compiling and never get the "cancelled" code. The private OnTypeAsync takes the token as a required parameter instead, so that neither Reload nor Unload can forget to pass it on. The header and the comment above the repoint loop both describe refusal as a matter of the document alone, settled before the loop, so they need correcting too.

Tests should pin down four things. A token cancelled beforehand gives one "cancelled" outcome per path or item and leaves the model alone, for each of the four calls. A cancelled token combined with a wrong document key reports "cancelled" rather than "document_changed". A repoint batch cancelled partway keeps the real outcomes of the finished items and preserves order and count. And a call without a token still returns "document_changed" for a stale key.

@@ -1,9 +1,11 @@
 /*
  * Runs each panel request on the Revit thread through RevitThread.RunAsync and hands the document
  * work to RevitLinkService. Each mutating call takes the DocKey captured by an earlier read and
- * re-checks it against the active document. On a mismatch, or with no document, it returns
- * outcomes carrying the refusal code and leaves the model untouched. Only the two read calls pass
- * the 30-second timeout; the mutating calls pass none. Family documents count as no document.
+ * re-checks it against the active document. On a mismatch, with no document, or when the caller's
+ * token is already cancelled, it returns outcomes carrying the refusal code and leaves the model
+ * untouched. A repoint batch also looks at the token between items; items already done stay done.
+ * Only the two read calls pass the 30-second timeout; the mutating calls pass none and can be
+ * called off through the token instead. Family documents count as no document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SynthesisCockpit.Services.LotModels
@@ -29,6 +32,9 @@
         ///     rows were read from.</summary>
         public const string ErrDocumentChanged = "document_changed";
         public const string ErrRevitUnavailable = "revit_unavailable";
+        /// <summary>Refusal when the caller's token was cancelled before the
+        ///     item was started.</summary>
+        public const string ErrCancelled = "cancelled";
         /// <summary>
         /// lotByUid is passed on to ReadLinks; Read replaces a null map with an empty dictionary.
         /// </summary>
@@ -45,12 +51,18 @@
         {
             return RevitThread.RunAsync(app => DocKey(Doc(app)), ReadTimeout);
         }
-        public static Task<IReadOnlyList<LinkOutcome>> CreateLinksAsync(string docKey, IReadOnlyList<string> paths)
+
+        /// <summary>
+        /// The token is looked at once, before anything is linked: the paths are handed over as one
+        /// batch, so a cancellation that comes later has no effect.
+        /// </summary>
+        public static Task<IReadOnlyList<LinkOutcome>> CreateLinksAsync(string docKey, IReadOnlyList<string> paths,
+            CancellationToken cancel = default(CancellationToken))
         {
             return RevitThread.RunAsync<IReadOnlyList<LinkOutcome>>(app =>
             {
                 var doc = Doc(app);
-                string refusal = Refusal(doc, docKey);
+                string refusal = Refusal(doc, docKey, cancel);
                 // On refusal each requested path gets its own failed outcome, so results still
                 // line up one-to-one with paths and nothing is linked.
                 if (refusal != null) return paths.Select(p => new LinkOutcome { Path = p, Error = refusal }).ToList();
@@ -58,27 +70,36 @@
             });
         }
 
-        public static Task<LinkOutcome> ReloadAsync(string docKey, long typeId)
-        {
-            return OnTypeAsync(docKey, typeId, RevitLinkService.Reload);
-        }
-
-        public static Task<LinkOutcome> UnloadAsync(string docKey, long typeId)
-        {
-            return OnTypeAsync(docKey, typeId, RevitLinkService.Unload);
-        }
-
-        public static Task<IReadOnlyList<LinkOutcome>> RepointAsync(string docKey, IReadOnlyList<(long TypeId, string Path)> items)
+        public static Task<LinkOutcome> ReloadAsync(string docKey, long typeId,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            return OnTypeAsync(docKey, typeId, RevitLinkService.Reload, cancel);
+        }
+
+        public static Task<LinkOutcome> UnloadAsync(string docKey, long typeId,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            return OnTypeAsync(docKey, typeId, RevitLinkService.Unload, cancel);
+        }
+
+        /// <summary>
+        /// The token is looked at again before each item. Items repointed before the cancellation
+        /// keep their real outcome; the rest come back as cancelled, still one outcome per item.
+        /// </summary>
+        public static Task<IReadOnlyList<LinkOutcome>> RepointAsync(string docKey, IReadOnlyList<(long TypeId, string Path)> items,
+            CancellationToken cancel = default(CancellationToken))
         {
             return RevitThread.RunAsync<IReadOnlyList<LinkOutcome>>(app =>
             {
                 var doc = Doc(app);
-                string refusal = Refusal(doc, docKey);
-                // The refusal is computed once before the loop, so either every item is refused or
-                // each one goes to Repoint in order.
+                string refusal = Refusal(doc, docKey, cancel);
+                // The document is checked once before the loop, so a document refusal covers every
+                // item. A cancellation can also come partway; it then covers the items that are
+                // left, while the earlier ones have gone to Repoint in order.
                 var results = new List<LinkOutcome>();
                 foreach (var item in items)
                 {
+                    if (refusal == null && cancel.IsCancellationRequested) refusal = ErrCancelled;
                     if (refusal != null) results.Add(new LinkOutcome { TypeId = item.TypeId, Path = item.Path, Error = refusal });
                     else results.Add(RevitLinkService.Repoint(doc, item.TypeId, item.Path));
                 }
@@ -91,12 +112,12 @@
         /// failed outcome keyed by typeId, and act is never called.
         /// </summary>
         private static Task<LinkOutcome> OnTypeAsync(string docKey, long typeId,
-            Func<Document, long, LinkOutcome> act)
+            Func<Document, long, LinkOutcome> act, CancellationToken cancel)
         {
             return RevitThread.RunAsync(app =>
             {
                 var doc = Doc(app);
-                string refusal = Refusal(doc, docKey);
+                string refusal = Refusal(doc, docKey, cancel);
                 return refusal == null ? act(doc, typeId)
                     : new LinkOutcome { TypeId = typeId, Error = refusal };
             });
@@ -115,10 +136,12 @@
         /// <summary>
         /// Returns null when the call may proceed. The comparison is ordinal: a project saved after
         /// the read moves from a title: key to a path: key, so the call is refused as
-        /// document_changed.
-        /// </summary>
-        private static string Refusal(Document doc, string docKey)
-        {
+        /// document_changed. The token comes first, so a cancelled call is reported as cancelled
+        /// whatever document is active, and logs no document warning.
+        /// </summary>
+        private static string Refusal(Document doc, string docKey, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested) return ErrCancelled;
             if (doc == null) return "no_document";
             string now = DocKey(doc);
             if (!string.Equals(now, docKey, StringComparison.Ordinal))
